The collar check only accepts a spread whose options cover the whole underlying position. Someone holding 300 shares who collars 100 of them, one call against one put, is told the position is not a collar, although that is an ordinary way to hedge part of a holding. Let whoever sets up the collar check choose to accept such partly covered positions, and let them ask whether a given spread is one. Options on more than the underlying, or on the wrong side of it, must still be refused. Without that choice, recognition stays exactly as it is today.

The final ratio test in IsValidSpread asks two things at once: the call ratio must be the negative of the put ratio, and the call ratio must equal the underlying ratio divided by the call's contract size. The first ties the two options together. The second fixes how much of the underlying they stand for, and it is an equality, so the only accepted amount is all of it.

Take an underlying ratio of 300, a call of 1, a put of -1 and a contract size of 100. The options are opposite, so the first half holds, but 300 / 100 is 3 and the call is 1, so the method falls through to false. The comment's own example of 100, 1 and -1 passes, because 100 / 100 is 1. The two positions differ only in how many shares are left without options, and the present test has no way to express that difference.

I don't want to relax the equality for everyone. SpreadHelper creates this class with no arguments, probably as one entry in a set of known spreads that is searched for a match, and quietly widening that entry could change how existing positions are classified. So the wider rule has to be opted into when the object is built. I keep an explicit parameterless constructor that passes false, which leaves that creation compiling and behaving as it does now, and add a second one taking a bool. A separate constructor rather than an optional parameter also keeps a true parameterless constructor for anything that creates the type generically.

A subclass for partial collars is the other route the virtual members suggest. It would have to override IsValidSpread and repeat every check before the ratio test just to change the last one, so the two copies could drift apart. The setting affects a single condition, and a flag consulted at that condition is the smaller and safer shape. I expose it as a virtual read-only property, in line with the other properties here, and have the check read the property rather than the field so that an override takes effect.

For the partial rule I compare in underlying units instead of dividing. The call ratio times the contract size is the amount covered, and that must be strictly between zero and the underlying ratio. Multiplying avoids any question of a remainder being lost. With 300, 1, -1 and 100 the covered amount is 100, which is above 0 and below 300, so an instance that allows partial cover now returns true while the default one still returns false.

The direction matters as much as the size. The current equality forces the call to carry the same sign as the underlying, given a positive contract size, and the partial rule must not lose that. For a positive underlying ratio the covered amount has to be positive and smaller. For a negative one it has to be negative and closer to zero. So -300, -1 and 1 is a partial collar with a covered amount of -100, whereas -300 with a call of 1 and a put of -1 gives +100 and is refused.

Too many options stay refused as well. An underlying of 300 with a call of 4 and a put of -4 gives a covered amount of 400, which is not below 300, and the full-cover equality fails too because 4 is not 3. Exact cover never reaches the partial rule, since the equality is tried first, so a spread of 100, 1 and -1 passes with either setting. The zero-ratio return just above the test still runs before any of this.

I keep the full-cover comparison in its original divided form and only move it into a helper. If the ratios and contract size turn out to be integers, which still has to be checked, the division drops a remainder, and 250 with a call of 2 already passes as full cover today. Rewriting that comparison would alter the default result, which is not what is wanted. The consequence is that such a spread would go on counting as fully covered.

Once both kinds can be accepted, a true from IsValidSpread no longer says which one was found, and the display name does not say either, because it comes from the one Collar resource. So I add IsPartialCollar, which first requires IsValidSpread to accept the spread and then reports whether the full-cover comparison fails. On a default instance it is always false, because nothing partial gets through there. Looking up the underlying and call legs with First is safe at that point, provided the validity check has already established that both exist, as the type's one-of-each rule intends.

GetSpreadSide needs no new logic. It hands the underlying leg to SpreadHelper.GetSide, and leaving some shares uncovered does not change which side that leg is on. I only extend its summary to say so, and the header comment gains a sentence on partial cover so that the description of the class stays true.

Tests should pin both settings against the same inputs. With contract size 100, 300/1/-1 is false by default and true when allowed, and 100/1/-1 is true in both. With partial cover allowed, 300/4/-4, -300/1/-1 and 300/1/-2 are all false, while -300/-1/1 is true. IsPartialCollar should be true for 300/1/-1 on an allowing instance, false there for 100/1/-1, and false for both on a default one.

@@ -4,6 +4,8 @@
  * contract size. IsValidSpread applies these checks in order and stops at the first failure.
  * GetSpreadSide repeats only the leg-count and leg-type checks and takes the side from the
  * underlying leg.
+ * By default the options must cover the whole underlying leg. An instance created with partial
+ * cover allowed also accepts options that cover only a part of it.
  */
 #region Using Directives
 
@@ -19,6 +21,23 @@
     public class Collar : IStandardSpread
     {
         public static readonly string Name = Properties.Resources.Collar;
+        private readonly bool _allowPartialCover;
+
+        /// <summary>
+        /// Accepts only collars whose options cover the whole underlying leg.
+        /// </summary>
+        public Collar()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Accepts partly covered underlying legs as well when allowPartialCover is true.
+        /// </summary>
+        public Collar(bool allowPartialCover)
+        {
+            _allowPartialCover = allowPartialCover;
+        }
+
         public virtual string SpreadName
         {
             get { return Name; }
@@ -38,6 +57,14 @@
         public virtual bool IsMultiExpiration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True when options that cover only a part of the underlying leg are accepted too.
+        /// </summary>
+        public virtual bool AllowPartialCover
+        {
+            get { return _allowPartialCover; }
         }
 
         public virtual bool IsValidSpread(ISpread s)
@@ -72,17 +99,21 @@
             if (_call.Ratio == 0)
                 return false;
 
-            // The call and put ratios must be opposite, and the call ratio must equal the
-            // underlying ratio divided by the call's contract size. For example, underlying 100,
-            // call 1 and put -1 with contract size 100 pass, since 1 == -(-1) and 1 == 100 / 100.
-            if (_call.Ratio == -_put.Ratio && _call.Ratio == _und.Ratio / _call.DataRow.ContractSize.Value)
+            // The call and put ratios must be opposite.
+            if (_call.Ratio != -_put.Ratio)
+                return false;
+
+            // With contract size 100, call 1 and put -1 cover an underlying of 100 in full. They
+            // cover an underlying of 300 in part, which passes only if partial cover is allowed.
+            if (IsFullCover(_und, _call) || (AllowPartialCover && IsPartialCover(_und, _call)))
                 return true;
 
             return false;
         }
         /// <summary>
         /// Checks only the leg count and the one-of-each leg types, not strikes or ratios, then
-        /// reports the underlying leg's side.
+        /// reports the underlying leg's side. How much of that leg the options cover does not
+        /// affect the result.
         /// </summary>
         public virtual Side GetSpreadSide(ISpread s)
         {
@@ -98,5 +129,35 @@
 
             return SpreadHelper.GetSide(und.First());
         }
+        /// <summary>
+        /// Tells whether the spread is accepted as a collar that leaves a part of the underlying
+        /// leg uncovered. Always false when partial cover is not allowed.
+        /// </summary>
+        public virtual bool IsPartialCollar(ISpread s)
+        {
+            if (!IsValidSpread(s))
+                return false;
+
+            ISpreadLeg _und = s.Legs.First(l => InstrumentHelper.IsUnderlying(l.DataRow));
+            ISpreadLeg _call = s.Legs.First(l => l.DataRow.OptType.Value == OptionType.Call);
+
+            return !IsFullCover(_und, _call);
+        }
+
+        private static bool IsFullCover(ISpreadLeg und, ISpreadLeg call)
+        {
+            return call.Ratio == und.Ratio / call.DataRow.ContractSize.Value;
+        }
+
+        // The covered amount must have the underlying's sign and be smaller in size.
+        private static bool IsPartialCover(ISpreadLeg und, ISpreadLeg call)
+        {
+            var covered = call.Ratio * call.DataRow.ContractSize.Value;
+
+            if (und.Ratio > 0)
+                return covered > 0 && covered < und.Ratio;
+
+            return covered < 0 && covered > und.Ratio;
+        }
     }
 }
